The checklist photo tests only ever use a 200 by 150 landscape picture. Nothing shows that a portrait photo keeps its shape when it is shrunk to a fifth. The submit test stops at the refusal for a missing photo, so nothing shows that adding one lets the checklist go through. Reopening a saved checklist that has a photo is not covered either. Please let tests choose the size of the photo they use, and cover these three cases. Existing checks must stay as strict as they are. Photos are the evidence for a reported defect, so these gaps matter.

The starting point is the photo helper. `Checklists.Photo()` takes no arguments and always builds an `SKBitmap(200, 150)`, so every test that needs a picture gets the same landscape shape. The comment beside it says why the size was chosen: 200 by 150 comes out as 40 by 30, exactly a fifth of each side. That is a sensible default, but it is also the only input the photo tests can have.

The weakness shows in the test that takes and picks photos. Both additions are answered with `Checklists.Photo()`, and the final check is that the one remaining upload decodes to 40 by 30. Suppose the app shrank every photo into a fixed 40 by 30 frame instead of dividing each side by five. A 200 by 150 input would still give 40 by 30 and the test would pass. A 150 by 200 input ought to give 30 by 40, and the same mistake would give 40 by 30, so a portrait picture exposes it.

The second gap is at the end of the submit test. Its last steps tap Submit, see "Minimum 1 photos are required." and find the status still "InProgress". That proves the refusal, not the way out of it. A rule that never counted photos, and so refused every checklist with a defect, would satisfy those lines just as well. What is missing is the other half: add one photo, submit again, and read "Submitted" from the server.

The third gap is persistence as the user sees it. The present photo test saves and reads the answer from the server's data, which is good, but it does not go back into the checklist afterwards. If the app stored the photo and then failed to load it into the page, the person filling in the check would think it lost. Reopening from the list and reading "1 taken" covers that, and adding a second photo there shows that the reopened answer is extended rather than replaced.

For the size I give `Photo` two optional parameters, `width = 200` and `height = 150`. A call without arguments means what it means today, so the landscape test keeps its 40 by 30 expectation untouched. A separate helper for portrait pictures would work, but it would copy the encoding and the unique file name just to swap two numbers. The comment about 200 by 150 has to be reworded, because the size is now the caller's choice; it becomes advice to use sides that divide by five.

I considered making one of the two pictures in the existing test portrait, which would need fewer lines. The trouble is that this test opens "one of the photos" and deletes it, and the code does not say which one comes first. The survivor could then be 30 by 40 or 40 by 30, and the exact check at the end would have to accept either. That loosens a check, so the existing test keeps two landscape photos and the portrait case gets a test of its own.

In that new test the order of events identifies each picture. I take the 150 by 200 photo first, at which point the checklist has a single upload, and that upload must be 30 by 40. Then I pick the default one, find the upload whose `FileName` differs, and expect 40 by 30. After Save, the names on answer 107 must match the names of the uploads. The comparison sorts both sides, because I do not want to promise an order that nobody has stated.

Taking and picking are written out in full today: find the first "[tap]" element under "Take a photo of each defect.", or the one numbered after it, and answer with a path. With three more tests doing the same, I would rather have `TakePhoto` and `PickPhoto` next to the other shared steps. The same goes for filtering "ChecklistUploads" by checklist id and for decoding an upload's size, which become `Uploads` and `PhotoSize`. The existing test uses them too, with its checks unchanged: two uploads before the delete, one after, the same file name, 40 by 30.

The submit case needs a checklist in which the photo is the only thing missing, otherwise a second refusal could have another cause. The test of each answer type already fills in registration, odometer, time, tyres, defects, description, equipment and fuel level. I move those steps into `FillPreStartCheck` and call it from both tests. It ends on the Equipment tab, as the steps do now, so the check for the padded id that follows still looks at the same screen. The check date stays out of it, because the answers test picks and clears that itself.

In the new submit test I fill everything, go back to Vehicle, pick the date and tap Submit. The screen must show the photo minimum and must not show "Answer is required.", and the status must still be "InProgress". One photo later, the same tap must give "Submitted", with a single photo on answer 107. I expect those questions to be all that the template requires; if it had another required one, the second Submit would be refused and the status check would say so.

That test leaves something behind that the others do not: a submitted non-shift checklist, which probably gains a report on the list of the person logged in. Tests that look for a report icon could then find one too many. The file already has a tool for this, `app.Keep`, so the test keeps "Checklists". It keeps "ChecklistUploads" as well, because if the server hands out the same id again after the checklists are put back, stray uploads would be counted for a later checklist. Whether ids are reused still has to be checked, but keeping both is right either way.

The reopening test belongs with the non-shift list tests, since it goes through that page. It saves and closes, finds the row by checklist id among the rows that can be edited, and taps that row's Edit icon. Counting only editable rows matters, because a row without the icon would shift the position. It then confirms the id on the entry page before it looks at the photos, so a wrong row fails there and not with a puzzling count.

For its inputs I use a portrait photo before closing and a landscape one after reopening. The uploads, sorted, must then be (30, 40) and (40, 30), and answer 107 must hold two photos. If the second photo replaced the first, the counts would be wrong; if reopening sent the first again in another shape, the sizes would be.

I do not try to pin which of two photos opens first, or how sides that do not divide by five are rounded. Neither is stated by the code I am working from, and a test that guesses would only fix an accident in place. Nothing outside the tests changes, and no present expectation moves. What the tests gain is a choice of photo size and three cases that a plausible mistake in photo handling would fail.

@@ -47,6 +47,17 @@
     /// </summary>
     public static JToken Answer(this JObject checklist, int questionId) =>
         checklist.SelectTokens("Sections[*].Answers[*]").First(a => (int)a["ChecklistQuestionId"] == questionId);
+
+    /// <summary>What the server's uploads hold for the checklist, saved or not.</summary>
+    public static List<JToken> Uploads(this AppFixture app, int id) =>
+        app.Store.Data["ChecklistUploads"].Where(u => (int?)u["ChecklistId"] == id).ToList();
+
+    /// <summary>The width and height of an uploaded photo, read from its image bytes.</summary>
+    public static (int, int) PhotoSize(this JToken upload)
+    {
+        using var image = SKBitmap.Decode((byte[])upload["Content"]);
+        return (image.Width, image.Height);
+    }
 
     /// <summary>
     /// The cast throws unless the current page is bound to a checklist entry, so call this only
@@ -86,15 +97,46 @@
         return app.Entry().ChecklistId;
     }
 
-    /// <summary>A 200 by 150 JPEG photo on the phone's disk, made at run time.</summary>
-    public static string Photo()
+    /// <summary>
+    /// Answers a Pre-Start Vehicle Check, with defects found, all but its check date and the photos
+    /// of the defects. The Equipment tab is left showing.
+    /// </summary>
+    public static async Task FillPreStartCheck(this AppFixture app)
+    {
+        var phone = app.Phone;
+        // After with a second argument skips to the element that holds that text, such as the time
+        // picker or the Yes choice.
+        await app.Do($"type {phone.After("Registration")} ABC-987", $"type {phone.After("Odometer")} 40500",
+            $"pick {phone.After("Check time", "time")} 07:45", $"toggle {phone.After("Tyres")}", $"toggle {phone.After("Defects found", "Yes")}");
+        // The description is asked for only once defects are found.
+        await app.Do($"type {phone.After("Describe the defects")} Cracked mirror");
+        await app.Tap("Equipment");
+        await app.Do($"toggle {phone.After("Equipment on board")}", $"pick {phone.After("Fuel level")} Half");
+    }
+
+    /// <summary>
+    /// Adds a photo of the defects the first way on offer: the first [tap] element below the
+    /// instruction, answered with the photo's path.
+    /// </summary>
+    public static Task TakePhoto(this AppFixture app, string path) =>
+        app.Do($"tap {app.Phone.After("Take a photo of each defect.", "[tap]")}", $"answer {path}");
+
+    /// <summary>
+    /// Adds a photo of the defects the second way: the element numbered one after that of
+    /// TakePhoto, answered the same way.
+    /// </summary>
+    public static Task PickPhoto(this AppFixture app, string path) =>
+        app.Do($"tap {app.Phone.After("Take a photo of each defect.", "[tap]") + 1}", $"answer {path}");
+
+    /// <summary>A JPEG photo on the phone's disk, made at run time: landscape unless the test gives another size.</summary>
+    public static string Photo(int width = 200, int height = 150)
     {
         // A new GUID in each file name keeps photos from one run or test from overwriting each
         // other.
         var path = Path.Combine(Path.GetTempPath(), $"checklist-photo-{Guid.NewGuid():N}.jpg");
-        // At 200 by 150, the 40 by 30 kept image that the photo test expects is exactly a fifth of
-        // each side.
-        using var bitmap = new SKBitmap(200, 150);
+        // Give sides that divide by five, so that the fifth the photo tests expect is exact: 200 by
+        // 150 is kept as 40 by 30, and 150 by 200 as 30 by 40.
+        using var bitmap = new SKBitmap(width, height);
         using (var canvas = new SKCanvas(bitmap))
             canvas.Clear(SKColors.SkyBlue);
         using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90);
@@ -133,13 +175,7 @@
     {
         var id = await app.StartPreStartCheck();
         var phone = app.Phone;
-        // After with a second argument skips to the element that holds that text, such as the time
-        // picker or the Yes choice.
-        await app.Do($"type {phone.After("Registration")} ABC-987", $"type {phone.After("Odometer")} 40500",
-            $"pick {phone.After("Check time", "time")} 07:45", $"toggle {phone.After("Tyres")}", $"toggle {phone.After("Defects found", "Yes")}");
-        await app.Do($"type {phone.After("Describe the defects")} Cracked mirror");
-        await app.Tap("Equipment");
-        await app.Do($"toggle {phone.After("Equipment on board")}", $"pick {phone.After("Fuel level")} Half");
+        await app.FillPreStartCheck();
         // D5 pads the id to five digits, so an id of 42 shows as "00042-".
         Assert.Contains($"{id:D5}-", phone.Screen);
         await app.Tap("Vehicle");
@@ -191,15 +227,11 @@
         var id = await app.StartPreStartCheck();
         var phone = app.Phone;
         await app.Do($"toggle {phone.After("Defects found", "Yes")}");
-        // The first [tap] element below the instruction is answered with a path to a generated
-        // JPEG.
-        await app.Do($"tap {phone.After("Take a photo of each defect.", "[tap]")}", $"answer {Checklists.Photo()}");
-        // The element numbered one after that is the second way to add a photo, answered the same
-        // way.
-        await app.Do($"tap {phone.After("Take a photo of each defect.", "[tap]") + 1}", $"answer {Checklists.Photo()}");
+        await app.TakePhoto(Checklists.Photo());
+        await app.PickPhoto(Checklists.Photo());
         Assert.Contains("2 taken", phone.Screen);
         // Each photo reaches the server's uploads straight away, before the checklist is saved.
-        Assert.Equal(2, app.Store.Data["ChecklistUploads"].Count(u => (int?)u["ChecklistId"] == id));
+        Assert.Equal(2, app.Uploads(id).Count);
 
         // This opens one of the photos, whose page offers Delete and Close.
         await app.Do($"tap {phone.After("required", "[tap]")}");
@@ -211,11 +243,30 @@
 
         var photo = app.Find(id).Answer(107)["Photos"].Single();
         // Only one upload is left, so deleting the photo removed its upload as well.
-        var upload = Assert.Single(app.Store.Data["ChecklistUploads"], u => (int?)u["ChecklistId"] == id);
+        var upload = Assert.Single(app.Uploads(id));
         Assert.Equal((string)photo["FileName"], (string)upload["FileName"]);
-        using var image = SKBitmap.Decode((byte[])upload["Content"]);
         // 200 by 150 divided by five on each side gives 40 by 30.
-        Assert.Equal((40, 30), (image.Width, image.Height));
+        Assert.Equal((40, 30), upload.PhotoSize());
+    }
+
+    [Fact]
+    public async Task APortraitPhotoStaysPortraitBesideALandscapeOne()
+    {
+        var id = await app.StartPreStartCheck();
+        await app.Do($"toggle {app.Phone.After("Defects found", "Yes")}");
+        await app.TakePhoto(Checklists.Photo(150, 200));
+        // So far the portrait photo is the checklist's only upload.
+        var portrait = Assert.Single(app.Uploads(id));
+        Assert.Equal((30, 40), portrait.PhotoSize());
+
+        await app.PickPhoto(Checklists.Photo());
+        var landscape = Assert.Single(app.Uploads(id), u => (string)u["FileName"] != (string)portrait["FileName"]);
+        Assert.Equal((40, 30), landscape.PhotoSize());
+        await app.Tap("Save");
+
+        // The answer keeps both photos; their order is not what is tested.
+        Assert.Equal(app.Uploads(id).Select(u => (string)u["FileName"]).Order(),
+            app.Find(id).Answer(107)["Photos"].Select(p => (string)p["FileName"]).Order());
     }
 
     [Fact]
@@ -335,6 +386,29 @@
         Assert.Contains("Minimum 1 photos are required.", phone.Screen);
         Assert.Equal("InProgress", (string)app.Find(id)["Status"]);
     }
+
+    [Fact]
+    public async Task AnAnsweredChecklistWaitsOnlyForItsRequiredPhotoAndIsThenSubmitted()
+    {
+        // A submitted checklist would stay on the list the other tests read. The uploads are kept
+        // too, so that none is left for a later checklist with the same id.
+        using var kept = app.Keep("Checklists", "ChecklistUploads");
+        var id = await app.StartPreStartCheck();
+        var phone = app.Phone;
+        await app.FillPreStartCheck();
+        await app.Tap("Vehicle");
+        await app.Do($"pick {phone.After("Check date", "date")} 2026-01-05");
+        await app.Tap("Submit");
+        // Every question has its answer, so the photo is all that is missing.
+        Assert.Contains("Minimum 1 photos are required.", phone.Screen);
+        Assert.DoesNotContain("Answer is required.", phone.Screen);
+        Assert.Equal("InProgress", (string)app.Find(id)["Status"]);
+
+        await app.TakePhoto(Checklists.Photo());
+        await app.Tap("Submit");
+        Assert.Equal("Submitted", (string)app.Find(id)["Status"]);
+        Assert.Single(app.Find(id).Answer(107)["Photos"]);
+    }
 }
 
 /// <summary>
@@ -440,6 +514,27 @@
         Assert.Null(app.Find(id));
         // The deleted checklist leaves the list's view model as well as the server.
         Assert.DoesNotContain(List.ChecklistItems, c => c.ChecklistId == id);
+    }
+
+    [Fact]
+    public async Task APhotoIsStillThereWhenTheChecklistIsOpenedAgainAndAnotherJoinsIt()
+    {
+        var id = await app.StartPreStartCheck();
+        await app.Do($"toggle {app.Phone.After("Defects found", "Yes")}");
+        await app.TakePhoto(Checklists.Photo(150, 200));
+        await app.Tap("Save & Close");
+        // Only the rows that show an Edit icon count towards the icon's place.
+        var row = List.ChecklistItems.Where(c => c.CanEdit).ToList().FindIndex(c => c.ChecklistId == id);
+        await app.Do($"tap {app.Below("==", Checklists.Edit, row)}");
+        Assert.Equal(id, app.Entry().ChecklistId);
+        Assert.Contains("1 taken", app.Phone.Screen);
+
+        await app.PickPhoto(Checklists.Photo());
+        Assert.Contains("2 taken", app.Phone.Screen);
+        await app.Tap("Save");
+        // The portrait photo from before and the landscape one from after are both kept.
+        Assert.Equal([(30, 40), (40, 30)], app.Uploads(id).Select(u => u.PhotoSize()).Order());
+        Assert.Equal(2, app.Find(id).Answer(107)["Photos"].Count());
     }
 
     [Fact]
